The signing-certificate watch stops completely if the settings table ever holds two rows with the same key for one of its markers: the expiry-notified record, the token-missing-since record or the token-missing-notified record. Every lookup insists on a single row, so one stray duplicate makes each run fail before anything is saved. After that, expiry and token warnings silently stop for good. The watch should tolerate duplicated marker rows. It should read the most recently updated value, leave a single row behind when it writes a key, and clear every copy when it clears a key.

All three settings helpers look a key up with `SingleOrDefaultAsync(s => s.Key == key, ct)`. `GetAsync` and `SetAsync` try `db.Settings.Local.FirstOrDefault` first and only query the database when nothing is tracked yet. `RemoveAsync` goes straight to the database. The comment in `GetAsync` already admits the weak spot: `SingleOrDefaultAsync` throws if two rows share the key. The comment exists because nothing here, and probably nothing in the schema, stops such rows from appearing. A manual fix-up, a restored backup or two passes racing to add the same key could each leave a duplicate.

The trouble is how far one throw reaches. `RunAsync` calls `CheckExpiryAsync` and then `CheckTokenAsync`, and only then `SaveChangesAsync`. Whichever lookup hits the duplicate throws out of the pass, so the audit entries and setting changes tracked before it are never written. The pass is started from the retention service's loop. Each later run meets the same rows and fails the same way, so the admin never receives the warning these markers exist to produce.

Here is an example. Suppose `Signing:TokenMissingSince` has two rows, "AB12|2024-05-01T10:00:00+00:00" updated on 1 May and "AB12|2024-05-03T08:00:00+00:00" updated on 3 May, and the token is still missing. Today `GetAsync` throws InvalidOperationException and the pass ends. With the new lines, both rows are loaded and the one updated on 3 May is read, so the grace period is measured from 08:00 on 3 May and the check goes on. Now suppose the token comes back while the same two rows exist. Today `RemoveAsync` throws. With the new lines both rows are marked for removal, and they disappear at the single save.

I add one private helper that loads every row for a key, newest `UpdatedAt` first. It keeps the present rule that `Local` is consulted first, so a value set earlier in the pass and not yet saved is still found. Only when nothing is tracked does it run `Where(s => s.Key == key).ToListAsync(ct)`. Because it loads all matching rows, `Local` then holds all of them for any later lookup in the same pass. The ordering happens in memory after loading, so the database provider does not have to translate an ordering on `UpdatedAt`. The lists are tiny, so this costs nothing.

On top of that helper, `GetAsync` returns the first row's value. `SetAsync` writes to that first row, adds a row only when there is none, and removes the others, so writing a key collapses a duplicate to one row. `RemoveAsync` removes every row the helper returns. A key with no rows is still a no-op, and the removal still takes effect at `SaveChangesAsync`. The stored values and key names stay exactly as they are, and so do the checks that read them.

I considered catching the exception around the pass. That would only turn a silent stop into a logged stop, and the duplicate would still block warnings. Picking an arbitrary row with `FirstOrDefaultAsync` would be smaller, but the result would depend on database order and the extra rows would stay forever. Preferring the newest write matches what the marker last meant, and cleaning up on write means the problem heals itself.

One side effect is that `RemoveAsync` now also honours `Local`. In this class a key is never set and then removed within one pass, so that makes no difference today. If it ever did, an added but unsaved row would now be dropped instead of missed. Rows marked deleted are not in `Local`, as before. I am assuming the context is scoped to one pass, as its scoped registration suggests, so `Local` holds no partial set of rows loaded by other code.

A test should seed two rows for one key with different `UpdatedAt` values and check three things. `RunAsync` must not throw. The newer value must drive the decision. After a set, exactly one row must remain, holding the new value. A second test should seed duplicates of the token-missing markers, report the token as present, and confirm that no row with either key survives the save. A single-row case should show unchanged results, and so should a key with no rows at all.

@@ -3,7 +3,9 @@
  * certificate and stops if there is none, then runs the expiry check before the token check. Both
  * checks keep their progress as rows in db.Settings under the key constants, queue warnings
  * through the notifier and add audit entries. Setting changes are only tracked until the single
- * SaveChangesAsync at the end of RunAsync writes them together.
+ * SaveChangesAsync at the end of RunAsync writes them together. A key found on more than one row
+ * is read from the most recently updated row, collapsed to that row when it is set and removed
+ * entirely when it is cleared, so a duplicated row does not stop the pass.
  */
 using System.Globalization;
 using CustomerPortal.Data;
@@ -120,16 +122,31 @@
 
     private async Task<string?> GetAsync(string key, CancellationToken ct)
     {
-        // Local is checked first so a value set earlier in this pass, and not saved yet, is found.
-        // SingleOrDefaultAsync throws if two rows share the key.
-        return (db.Settings.Local.FirstOrDefault(s => s.Key == key)
-            ?? await db.Settings.SingleOrDefaultAsync(s => s.Key == key, ct))?.Value;
+        // The most recently updated row wins when more than one row shares the key.
+        return (await RowsAsync(key, ct)).FirstOrDefault()?.Value;
+    }
+
+    // Returns every row with the key, newest UpdatedAt first. Local is checked first so a value set
+    // earlier in this pass, and not saved yet, is found. All rows are loaded rather than one, so a
+    // duplicated key is handled here instead of throwing and stopping the pass.
+    private async Task<List<Setting>> RowsAsync(string key, CancellationToken ct)
+    {
+        var local = db.Settings.Local.Where(s => s.Key == key).ToList();
+        var rows = local.Count > 0 ? local : await db.Settings.Where(s => s.Key == key).ToListAsync(ct);
+        // Ordered in memory, so the database provider need not translate the ordering.
+        return rows.OrderByDescending(s => s.UpdatedAt).ToList();
     }
 
     private async Task SetAsync(string key, string value, DateTimeOffset now, CancellationToken ct)
     {
-        var setting = db.Settings.Local.FirstOrDefault(s => s.Key == key)
-            ?? await db.Settings.SingleOrDefaultAsync(s => s.Key == key, ct);
+        var rows = await RowsAsync(key, ct);
+        var setting = rows.FirstOrDefault();
+        // Extra rows for the same key are removed so the key is left with the row that is written.
+        foreach (var extra in rows.Skip(1))
+        {
+            db.Settings.Remove(extra);
+        }
+
         if (setting is null)
         {
             db.Settings.Add(setting = new Setting { Key = key });
@@ -141,9 +158,9 @@
 
     private async Task RemoveAsync(string key, CancellationToken ct)
     {
-        // A key with no row is a no-op. The removal takes effect at SaveChangesAsync.
-        var setting = await db.Settings.SingleOrDefaultAsync(s => s.Key == key, ct);
-        if (setting != null)
+        // A key with no row is a no-op. Every row with the key is removed, and the removal takes
+        // effect at SaveChangesAsync.
+        foreach (var setting in await RowsAsync(key, ct))
         {
             db.Settings.Remove(setting);
         }
